The pause popup's two audio toggles, background music and effect sound, each repeat the same rule for picking their icon: a stem plus "_open" when the flag is on and "_close" when it is off. The rule is written out in full twice, and the widget lookup for the five buttons repeats the same find-and-fetch chain line after line. Adding or renaming a toggle means copying the rule again and keeping the copies in step. The open/close naming should live in one place, the button lookup should be shared, and every icon and button must behave exactly as it does now.

Today LoadMusicInfo and LoadEffectMusicInfo are the same method written twice. Each reads a flag from AudioManager.instance, picks one of two full sprite names with a conditional, and passes the button's Image to SpriteLoader.instance.LoadSprite with false as the last argument. The only differences are the button, the flag and the sprite stem. The comment above the music version explains the open/close convention, but the effect version has no comment and states the same convention again as two literal strings.

This matters because the convention is part of the popup's own job. It repaints each toggle from its flag, and that should be defined once. If the suffix scheme or the LoadSprite call changes, for example the last argument, both copies have to be found and changed together. Nothing stops them from drifting apart. A test already checks that the effect button shows "btn_effectmusic_close", so the names are observable behaviour and must stay byte for byte the same.

I plan to add one private helper that takes the button, the current flag value and a sprite stem. It builds the name as the stem plus "_open" or "_close" and loads it into that button's Image. I keep LoadMusicInfo and LoadEffectMusicInfo as one-line wrappers that pass Btn_Music with CanPlayBgAudio, and Btn_EffectMusic with CanPlayEffectAudio. That way InitData and the two click handlers stay as they are. In particular, the click handlers still flip the flag first and then call the loader, so the comment about ordering in OnMusicBtnClick stays accurate. The two stems, "btn_music" and "btn_effectmusic", become private constants next to the other class-level declarations, with a short comment saying that the suffix comes from the flag.

I considered collapsing the two click handlers as well. CanPlayBgAudio and CanPlayEffectAudio are properties on AudioManager, though, and C# cannot pass a property by ref. A shared toggle routine would need delegates for the getter and setter, which is more machinery than the two two-statement handlers it would replace. The handlers are short and readable, so I leave them alone and remove only the duplication that carries real logic.

The second duplication is in OnAutoLoadedUIObj. Every button is fetched with transform.Find(name).GetComponent<MyButton>(). I add a small FindButton helper that takes the child path and returns the MyButton, and I rewrite the five assignments to use it. The path strings stay literally the same, because the existing comment notes that these buttons sit directly under the popup root rather than under an Image or SafePanel parent. That comment remains true, since the paths passed in are unchanged. I thought about using nameof(Btn_Close) and similar for the paths, because the field names happen to match the child names. That would quietly tie a field rename to the prefab hierarchy, so I keep explicit strings.

Behaviour is unchanged in every case. Take CanPlayBgAudio true at popup open. Before, the conditional picks "btn_music_open". After, the helper builds "btn_music" plus "_open", which is the same "btn_music_open", loaded into Btn_Music's Image with false. Now take CanPlayEffectAudio true and one click on the effect button. The flag becomes false, LoadEffectMusicInfo runs, and the helper builds "btn_effectmusic" plus "_close". That gives "btn_effectmusic_close", exactly what the existing assertion expects from Game.Sprite("Page_BattlePause/Btn_EffectMusic").

Edge cases are few. The helper calls GetComponent<Image>() on whatever button it receives, just as each copy did on its own button. If a button lacked an Image, the result would be the same as before, because I add no guard that was not there. FindButton behaves exactly like the inline chain: if a child is missing, Find returns null and the GetComponent call fails in the same place and the same way. The order of lookups in OnAutoLoadedUIObj, and the call to OnLoadedUIObj after them, stay the same, so listeners are still registered only after all five fields are set.

No callers change. Page_Battle opens the popup through ShowWindow("Page_BattlePause"), which does not touch any of these members. All new members are private, and the public MyButton fields keep their names, so anything that probably binds to them by name still works. OnAutoRelease still clears the same fields in the same order, and the helper sits after it at the end of the class.

The old comment above LoadMusicInfo described the naming rule in terms of the music flag. Because that rule now lives in the helper, I move the comment there and phrase it in terms of the stem. I keep the concrete example that CanPlayBgAudio true still gives "btn_music_open", so a reader can still map the flag to the asset name.

For tests, the useful thing to pin down is all four sprite names. Opening the popup with each flag on and off should give "btn_music_open", "btn_music_close", "btn_effectmusic_open" and "btn_effectmusic_close" on the matching button. Clicking each toggle once should flip its icon to the opposite name, which guards against the stems ever being passed to the wrong button.

@@ -27,6 +27,11 @@
     
     protected override bool IsShowShade => true;
 
+    // Sprite name stems for the two audio toggles; the "_open" or "_close" suffix comes from the flag.
+    private const string MusicSpritePrefix = "btn_music";
+
+    private const string EffectMusicSpritePrefix = "btn_effectmusic";
+
     protected override void OnLoadedUIObj()
     {
         Btn_Music.onClick.AddListener(OnMusicBtnClick);
@@ -44,16 +49,20 @@
 
     private void LoadMusicInfo()
     {
-        // The sprite name follows the flag: CanPlayBgAudio true loads "btn_music_open", and false
-        // loads "btn_music_close".
-        string spriteName = AudioManager.instance.CanPlayBgAudio ? "btn_music_open" : "btn_music_close";
-        SpriteLoader.instance.LoadSprite(Btn_Music.GetComponent<Image>(), spriteName, false);
+        LoadToggleSprite(Btn_Music, AudioManager.instance.CanPlayBgAudio, MusicSpritePrefix);
     }
     
     private void LoadEffectMusicInfo()
     {
-        string spriteName = AudioManager.instance.CanPlayEffectAudio ? "btn_effectmusic_open" : "btn_effectmusic_close";
-        SpriteLoader.instance.LoadSprite(Btn_EffectMusic.GetComponent<Image>(), spriteName, false);
+        LoadToggleSprite(Btn_EffectMusic, AudioManager.instance.CanPlayEffectAudio, EffectMusicSpritePrefix);
+    }
+
+    private void LoadToggleSprite(MyButton toggleBtn, bool isOn, string spritePrefix)
+    {
+        // The sprite name follows the flag: true loads the prefix plus "_open", and false loads the
+        // prefix plus "_close", so CanPlayBgAudio true still gives "btn_music_open".
+        string spriteName = spritePrefix + (isOn ? "_open" : "_close");
+        SpriteLoader.instance.LoadSprite(toggleBtn.GetComponent<Image>(), spriteName, false);
     }
 
     private void OnMusicBtnClick()
@@ -99,11 +108,11 @@
     {
         // These paths sit directly under the popup root, unlike the other popups, which use an
         // Image or SafePanel parent.
-        Btn_Close = transform.Find("Btn_Close").GetComponent<MyButton>();
-        Btn_EffectMusic = transform.Find("Btn_EffectMusic").GetComponent<MyButton>();
-        Btn_Music = transform.Find("Btn_Music").GetComponent<MyButton>();
-        Btn_Home = transform.Find("Btn_Home").GetComponent<MyButton>();
-        Btn_Retry = transform.Find("Btn_Retry").GetComponent<MyButton>();
+        Btn_Close = FindButton("Btn_Close");
+        Btn_EffectMusic = FindButton("Btn_EffectMusic");
+        Btn_Music = FindButton("Btn_Music");
+        Btn_Home = FindButton("Btn_Home");
+        Btn_Retry = FindButton("Btn_Retry");
         OnLoadedUIObj();
     }
 
@@ -116,4 +125,9 @@
         Btn_Home = null;
         Btn_Retry = null;
     }
+
+    private MyButton FindButton(string path)
+    {
+        return transform.Find(path).GetComponent<MyButton>();
+    }
 }
